The spawn indicator (the Quad and the spawn sound) is only switched off when the shared spawn timer reaches 2 while the player is in range. If `spawnTime` is below 2, the timer is reset before it ever reaches 2, so the indicator never goes away. If the player walks out of range after a release, it also stays on. The indicator should last a fixed time after each release, settable per spawner with a default that matches today's roughly 200 frames, whatever the player does. Once every enemy is released and the indicator has finished, the spawner should go idle instead of ticking forever.

Right now one counter, `timerTillSpawn`, does two jobs. It rises by 0.01 every frame. When it reaches `spawnTime` with the player inside `distanceToActivate`, `Spawn` resets it to 0, shows the Quad and restarts the sound. A separate check later in `Update` hides the Quad and stops the sound once the same counter is at least 2. That check sits after the early return for a distant player, so it only runs while the player is in range.

This coupling breaks in two ways. The first is a low `spawnTime`. With `spawnTime = 1`, a value the level tests use for a spawner with a DROITEKA and a STORMTROOPER, the counter reaches 1 after about 100 frames and `Spawn` sets it back to 0. It never gets to 2. After both enemies are released, `Spawn` still fires every 100 frames and only resets the counter, because the list is empty. So the `>= 2` branch never runs. The Quad stays visible for the life of the level, and `spawnAudio.Stop()` is never called, which matters if the clip loops.

The second is the early return. Suppose the player is in range at the moment of a release and steps out a few frames later. Every following frame returns before the hide check, so the indicator stays on until the player comes back. A `spawnTime` above 2 avoids the first problem but not this one.

I want the indicator to have its own lifetime, measured from the release that started it, with no link to `spawnTime` or the player's distance. I considered keeping the shared counter and moving the hide check above the distance test. That fixes the second problem but not the first, because a reset below 2 still hides nothing. A separate counter is the simplest thing that removes both. I add a public `effectDuration` that defaults to 2, plus a private `effectTimer` and an `effectActive` flag. `effectDuration` uses the same 0.01-per-frame units as `spawnTime`, so the default keeps today's roughly 200 frames and designers keep one unit for both fields. I am not moving either timer to real time. The existing comment spells out the frame-based meaning of `spawnTime`, and the tests rely on it, so that is outside this task.

The show and hide steps become two small methods. `ShowSpawnEffect` resets `effectTimer`, sets the flag, shows the Quad and does the existing Stop-then-Play on `spawnAudio`. `HideSpawnEffect` clears the flag, hides the Quad and stops the sound. A third method, `UpdateSpawnEffect`, advances the effect counter only while the effect is active and calls the hide step once the counter reaches `effectDuration`. `Update` calls it right after incrementing `timerTillSpawn` and before the distance test, so the distance no longer matters. Because it runs before the spawn check, a release in a given frame starts its effect at exactly 0 and is not counted up in that same frame.

If a release happens while an earlier effect is still showing, as with `spawnTime = 1`, `ShowSpawnEffect` restarts the counter. The indicator then stays on for a full `effectDuration` after the latest release. That matches what the player sees: a new enemy has just appeared.

Going idle is part of the same lifecycle. An empty queue currently leaves `Update` spinning forever and resetting a counter that does nothing. Two points cover it. `HideSpawnEffect` sets `enabled = false` when `enemyes` is empty, so the spawner switches off once the last release's indicator ends. `Spawn` also gets an `else if (!effectActive)` branch that disables the component. This covers a spawner whose `validChoices` was empty from the start and never shows an effect. Enemies already released are children with their `EnemyActivation` range set to 20. Their activation does not depend on the spawner running, so disabling the component does not affect them.

Here is one example under the present lines, with `spawnTime = 1` and the player standing still in range. The first enemy is released around frame 100 and the second around frame 200. After that, the counter cycles from 0 to 1 forever and the Quad is never hidden. Under the new lines the two releases happen on the same frames. The second release restarts the effect, the Quad and sound are switched off about 200 frames later, around frame 400, and the component disables itself there. A second example uses the default `spawnTime = 5` with the player leaving 10 frames after the first release. Today the Quad stays on until they return. With the change it goes off about 200 frames after the release no matter where they are.

Edge cases: an `effectDuration` of 0 or less hides the effect on the first frame after the release, because 0.01 is already at least the duration. Float accumulation can put the hide a frame either side of exactly 200, as the current check already does. I also drop the old per-frame `Stop` calls that ran while the player was in range with the counter at 2 or more. They only repeated a hide that had already happened. The release logic itself is unchanged: it raises the head enemy's `distanceToActivate` to 20, resets its local position and removes it from `enemyes`. The public fields keep their names and defaults, and `createEnemy` is untouched.

The file header comment and the comments in `Update` and `Spawn` describe the old "timer passes 2" rule and the "only the timer resets" behaviour, so they need to be rewritten. A test should pin down three things. With `spawnTime` below `effectDuration`, the Quad is inactive once `effectDuration` has passed after the last release. Moving the player out of range right after a release still turns the Quad off on schedule. The component reports `enabled == false` once every choice has been released and the effect has ended.

@@ -3,7 +3,9 @@
  * and holds it back by setting its EnemyActivation range to 0. While the player is within
  * distanceToActivate, a frame-based timer releases the first queued enemy each time it reaches
  * spawnTime. A release raises that enemy's range to 20, shows the Quad child and plays the spawn
- * sound; both are hidden and stopped once the timer passes 2.
+ * sound; both are hidden and stopped once effectDuration has passed since that release, whether or
+ * not the player is still in range. When the queue is empty and the effect is over, the spawner
+ * disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
     public ENEMYTYPE[] validChoices;
     public float spawnTime = 5;
     public float distanceToActivate = 10;
+    // Lifetime of the Quad and spawn sound after each release, in the same 0.01-per-frame units
+    // as spawnTime, so the default 2 means about 200 frames.
+    public float effectDuration = 2;
     List<GameObject> enemyes = new List<GameObject>();
     float timerTillSpawn;
+    float effectTimer;
+    bool effectActive;
     GameObject m_player;
     AudioSource spawnAudio;
     void Awake()
@@ -41,6 +48,8 @@
         // Grows 0.01 per frame even while the player is far, so the default spawnTime 5 means 500
         // frames, and a spawn can happen as soon as the player comes within range.
         timerTillSpawn += 0.01f;
+        // The spawn effect runs on its own clock and fades even when the player has left range.
+        UpdateSpawnEffect();
         float distance = Vector3.Distance(transform.position, m_player.transform.position);
         if (distance > distanceToActivate)
         {
@@ -50,13 +59,6 @@
         {
             Spawn();
         }
-        // The Quad and sound stay on for 200 frames after a spawn.
-        if (timerTillSpawn >= 2)
-        {
-            Quad.gameObject.SetActive(false);
-            spawnAudio.Stop();
-        }
-
     }
 
     void Spawn()
@@ -64,15 +66,53 @@
         timerTillSpawn = 0;
         if (enemyes.Count > 0)
         {
-            Quad.gameObject.SetActive(true);
-            spawnAudio.Stop();
-            spawnAudio.Play();
+            ShowSpawnEffect();
             // Range 20 lets EnemyActivation switch the enemy on once the player is within 20;
-            // removing the list head makes each enemy spawn once, and with an empty list only the
-            // timer resets.
+            // removing the list head makes each enemy spawn once.
             enemyes[0].GetComponent<EnemyActivation>().distanceToActivate = 20;
             enemyes[0].transform.localPosition = Vector3.zero;
             enemyes.RemoveAt(0);
+        }
+        else if (!effectActive)
+        {
+            // Nothing left to release and no effect to finish, so the spawner can go idle.
+            enabled = false;
+        }
+    }
+
+    void UpdateSpawnEffect()
+    {
+        if (!effectActive)
+        {
+            return;
+        }
+        effectTimer += 0.01f;
+        if (effectTimer >= effectDuration)
+        {
+            HideSpawnEffect();
+        }
+    }
+
+    void ShowSpawnEffect()
+    {
+        // Restarts the effect, so a release that comes before the previous one has faded
+        // keeps the Quad and sound on for a full effectDuration again.
+        effectTimer = 0;
+        effectActive = true;
+        Quad.gameObject.SetActive(true);
+        spawnAudio.Stop();
+        spawnAudio.Play();
+    }
+
+    void HideSpawnEffect()
+    {
+        effectActive = false;
+        Quad.gameObject.SetActive(false);
+        spawnAudio.Stop();
+        // The last enemy is out and its effect is over, so there is no more work to do.
+        if (enemyes.Count == 0)
+        {
+            enabled = false;
         }
     }
 
